Changing a row's quantity with the minus and plus buttons takes one click per unit, so moving from 30 to 10 means twenty clicks. Holding either button down should keep changing the quantity until it is released. A short click must still change it by exactly one, releasing after a hold must not add an extra step, and dragging from a button must not start or continue the repeat.

Start attaches only a click handler to each of the two quantity buttons, and the minus handler lowers _mNumber by one per call. Nothing listens for how long a button stays down, so a long press gives the same result as a tap. That is fine for small corrections and tedious for larger ones, since the only other routes on the row are typing into the quantity input and the calculator button, which hands that input to the calculator.

I want the repeat to go through the existing _OnMinus and _OnPlus rather than do its own arithmetic, so that whatever they do with limits, the model and the total applies to every repeated step too. The minus handler's comment says it stops at 0, so holding it there simply leaves the count at 0. For timing I choose InvokeRepeating over a coroutine: it needs no extra import, and CancelInvoke by method name stops it from any handler. Both buttons get identical wiring, so one small binding method serves them, and a single step method picks the handler by comparing the button with _minus.

The awkward part is the release. The UI library probably still sends a click when a long press ends over the same button, which would add one step beyond what the user saw. A flag set by the first repeated step lets the click handler swallow that click. The flag is cleared by each new press as well as by the click, so a hold that ends without a click cannot cost the user the next tap. Two other endings matter. A drag that begins on a button is probably an attempt to scroll the list, so it cancels the repeat. If the button is hidden while held, for instance by a switch to the preview layout, the release may never arrive, so each repeated step first checks that the button is still active and otherwise stops.

With a count of 30, twenty separate clicks on minus are needed today to reach 10, and a press of 0.75 seconds gives 29. With a first step after 0.5 seconds and another every 0.1, the same 0.75 second press steps at about 0.5, 0.6 and 0.7 seconds and ends at 27, with the closing click ignored. Reaching 10 takes roughly 2.4 seconds of holding. A tap of 0.2 seconds never reaches the first repeat, so its click still gives 29.

A test should pin down four things: a tap changes the count by exactly one, a hold changes it by the number of repeats and no more, a tap straight after a hold counts again, and hiding the button in mid-hold stops the count. The drag case is best tried on a device, because how far a finger may wander before the library reports a drag still has to be checked there. InvokeRepeating follows the scaled game clock, which probably never matters on a screen like this.

@@ -28,6 +28,8 @@
     private double _totalPrice;
 
     private long _mNumber = 1;
+    private GameObject _stepButton;
+    private bool _isRepeated;
     private LocalQuotationItem _model;
     /// <summary>
     /// The list is shared by all rows so the static layout switches and the price sum can reach
@@ -80,8 +82,8 @@
         EventDelegate.Add(_priceInput.onChange, _ChangePrice);
         EventDelegate.Add(_numInput.onChange, _ChangeNum);
 
-        UIEventListener.Get(_minus).onClick += _OnMinus;
-        UIEventListener.Get(_plus).onClick += _OnPlus;
+        _BindStep(_minus);
+        _BindStep(_plus);
         UIEventListener.Get(_calculator).onClick += _OnCalculator;
     }
 
@@ -219,6 +221,62 @@
         _model.number = _mNumber.ToString();
     }
 
+    private void _BindStep(GameObject button)
+    {
+        UIEventListener listener = UIEventListener.Get(button);
+        listener.onClick += _OnStepClick;
+        listener.onPress += _OnStepPress;
+        // A drag from the button is meant as a scroll, so it ends the repeat.
+        listener.onDrag += (g, delta) => CancelInvoke("_RepeatStep");
+    }
+
+    private void _OnStepPress(GameObject g, bool isPressed)
+    {
+        CancelInvoke("_RepeatStep");
+        if (isPressed)
+        {
+            _stepButton = g;
+            _isRepeated = false;
+            InvokeRepeating("_RepeatStep", 0.5f, 0.1f);
+        }
+    }
+
+    private void _OnStepClick(GameObject g)
+    {
+        // The click that ends a hold is swallowed, because the hold has already changed the count.
+        if (!_isRepeated)
+        {
+            _Step(g);
+        }
+
+        _isRepeated = false;
+    }
+
+    private void _RepeatStep()
+    {
+        // A button hidden while held may never report its release.
+        if (!_stepButton.activeInHierarchy)
+        {
+            CancelInvoke("_RepeatStep");
+            return;
+        }
+
+        _isRepeated = true;
+        _Step(_stepButton);
+    }
+
+    private void _Step(GameObject g)
+    {
+        if (g == _minus)
+        {
+            _OnMinus(g);
+        }
+        else
+        {
+            _OnPlus(g);
+        }
+    }
+
     private void _OnMinus(GameObject g)
     {
         // Decrementing stops at 0, so further presses at 0 leave the count at 0.
